The bookworm memory game lets a player cheat or break their own progress. Clicking the worm that is already out counts it as matching itself. Clicking a worm from a pair that is already found treats it like a fresh pick, and a mismatch then sends that found worm back into its hole. A pair should only count when two different worms match, and found pairs should stay found until the game is reset.

Today `HoleClicked` only refuses input while `IsBusy` is set. Everything else goes to `HoleClickedRoutine`, which calls `worm.GetOut()` and then either stores the worm as `_firstWormSelected` or compares its `Type` with the stored one. That flow assumes each click names a hidden worm that is not yet selected. Nothing in the routine checks this. The hole component probably forwards every click to `HoleClicked` without filtering. The only caller I know of passes its worm straight through, so the game has to defend itself.

Take six worms where A and B share type 1. If I click A, wait for the reveal, and click A again, the second routine finds `worm.Type == _firstWormSelected.Type`. Both references are A, so A is set idle and the selection clears. B never comes out, yet the pair counts as found. Now say A and B are properly matched and idle, and I click A and then C, which has type 2. The types differ, so A and C both `GetIn()`. An already solved pair is quietly undone, and `CheckFinishAndParty` can no longer finish until the player finds A again. With the guard in place, both second clicks on A are ignored. No coroutine starts, and the state stays as it was.

I want `HoleClicked` to reject a worm that is the current `_firstWormSelected` or one that has already been matched. I could ask the worm itself through `IsIdle()`, since the file already uses it. But the idle state is a visual state of `Bookworm`, and it changes again when the worms party. I would rather not tie the rules to animation states I don't own. I will keep a `HashSet<Bookworm>` of matched worms inside the game. Both worms go into it in the matching branch of the routine. `ResetGame` clears it next to `_firstWormSelected`, and the comment there has to mention the matched pairs too. After a win every worm is in the set, so clicks on partying worms are ignored as well. Before, such a click would have pulled a partying worm back into play.

Checking `worm == _firstWormSelected` in `HoleClicked` is safe against timing. The first routine only assigns `_firstWormSelected` after its `_outTime` wait, and during that wait `IsBusy` already blocks any click. The new checks are plain early returns placed next to the existing busy check. They don't change what happens for valid clicks. The mismatch branch, the `_inTime` wait and `CheckFinishAndParty` stay exactly as they are.

A test should pin down three things. A double click on one worm leaves it selected and does not idle it. A click on a matched worm followed by a wrong pick leaves the matched pair idle. After `ResetGame`, previously matched worms are clickable again. A normal match-then-finish sequence should still end with every worm partying and the achievement active.

@@ -27,15 +27,19 @@
 
     private Bookworm _firstWormSelected;
 
+    // Worms whose pair has been found; clicks on them are ignored until the next reset.
+    private HashSet<Bookworm> _matchedWorms = new HashSet<Bookworm>();
+
 
     public void ResetGame()
     {
         PRISATORGameJUCall.GetInstance().logi("MemoryGame ResetGame");
-        // Stopping coroutines drops any reveal in progress, so the busy flag and the selection can
-        // be cleared.
+        // Stopping coroutines drops any reveal in progress, so the busy flag, the selection and
+        // the matched pairs can be cleared.
         StopAllCoroutines();
         IsBusy = false;
         _firstWormSelected = null;
+        _matchedWorms.Clear();
 
         _worms.Clear();
 
@@ -84,6 +88,15 @@
         {
             return;
         }
+        // A worm cannot be paired with itself, and a found pair must not be picked again.
+        if (worm == _firstWormSelected)
+        {
+            return;
+        }
+        if (_matchedWorms.Contains(worm))
+        {
+            return;
+        }
         StartCoroutine(HoleClickedRoutine(worm));
     }
 
@@ -103,6 +116,8 @@
             {
                 _firstWormSelected.SetIdle();
                 worm.SetIdle();
+                _matchedWorms.Add(_firstWormSelected);
+                _matchedWorms.Add(worm);
             }
             else
             {
